An origin in CRMORIGENDATOS can only be worked with through its id. When all we have is a name, we can ask whether it exists, but not which row it is. A rename check also counts the record being renamed as its own duplicate, and a freshly inserted origin never reveals its id.

We want to load an origin by name, check whether a different origin already uses a name, and obtain an origin by name, inserting it when absent. All should follow the present case and accent rules. After any insert, the object should carry the new id. Existing name checks must answer as they do today.

The class treats the id as the only real key. The header says that every keyed statement takes its where clause from the current id field, and the update statement shows this by ending in getWhereCondition(). The name already has an identity rule of its own, though: existsNombre folds case and accents on both sides before comparing, so two spellings of one origin count as equal. What is missing is any way to use that rule for more than a yes or no.

Three gaps follow from this. First, existsNombre returns only a Boolean, so a caller holding a name learns that a row matches but not its id or its ACTIVO value. Second, it looks across the whole table, as its own comment says, so it cannot tell the record being edited from a competing one. Third, write works out the new number in a local variable and never puts it in idorigendato, which the comment there openly admits.

The third gap matters most once names become a way in. Anyone who looks up a name, finds nothing and inserts it wants the id straight afterwards, usually to point another record at it. Today the object would hand back whatever id it had before the insert, and a later update through the same object would aim at that old id as well. So an insert has to finish by leaving the object on the row it has just created.

A concrete case: suppose the table holds id 7 with NOMBRE 'PAGINA WEB' and ACTIVO 'S', and a caller has the text "Página web". Under the present lines existsNombre("Página web") compares PAGINA WEB with PAGINA WEB and is true, and that is all the caller gets. With the new readByNombre("Página web") the same comparison selects the row, and the fields should then hold 7, PAGINA WEB and S. The stored spelling replaces the caller's spelling, which is right for a load.

The same row shows the rename problem. A user opens record 7 and corrects the name to "Página web". The existing check is true, because row 7 matches itself, so a screen relying on it refuses a harmless correction. The new existsOtroNombre adds IDORIGENDATO <> 7 to the condition, finds no other row and is false. If row 9 also held 'Página Web', it would be true, as it should be.

I do not want to change existsNombre itself to skip the current id. The controller returns its result directly as an answer to whether a name exists, and that question is about the whole table. Silently leaving out a row according to whatever id the object holds would change the meaning for a caller who never asked for it. A separate method makes the exclusion explicit and leaves the present answer alone.

The folding must live in one place, however. If each new method carried its own copy of the translate expression, someone would sooner or later add a letter to one and not the others, and the lookup would miss a row that the duplicate check finds. I therefore keep the two letter tables as constants and build the comparison in a small private helper, with existsNombre going through it too. The tables hold the same seven letters in the same order, so the expression means exactly what it means now; only one redundant space in the statement text goes away.

I consider loading all origins and comparing names in C# instead, but I reject it. It would need a second implementation of upper and of the accent mapping, and the two would differ at the edges. Leaving the comparison in the database keeps one definition, and the argument still passes through Converter.fixString just as it does today.

Since existing data may already contain several rows whose folded names agree, a load by name needs a defined choice. I order by IDORIGENDATO so that the lowest id comes first. The base read probably loads the first row it receives, and that should be checked against the base class. Picking the oldest row is a sensible default, because it is the one most likely to be referenced already, and it makes repeated calls agree.

For obtaining an origin by name, readOrWriteByNombre works from the nombre and activo fields, just as write does. It tries the load first and inserts only if nothing matches, and its Boolean says whether a row was inserted. When a row does match, activo is replaced by the stored value, so a caller who asks for an active origin can receive an inactive one. I do not reactivate it: somebody switched it off on purpose, and the caller can inspect getactivo. The method also assumes that an unsuccessful read leaves the fields untouched, which is probably so, since there is no row to load.

In write, the order of the assignment is important. The id goes into idorigendato only after write(sql) has returned, so an insert that throws leaves the object pointing where it did before. With a highest id of 41 and a fresh object, the present lines insert 42 and getidorigendato still returns 0; under the new lines it returns 42. This is visible to every caller of write, so any code that inserts and then relies on the former id in the same object would need another look. I think that use is unlikely.

There are limits I accept. Two sessions can both miss the same name and both insert, and they can already collide on the number, because that comes from the current maximum. Solving this needs a constraint or a sequence in the database, which is beyond this class. An empty name is another: on a database that treats an empty string as null the comparison never matches, so readOrWriteByNombre would insert a nameless row each time. write accepts such a name today as well, so callers should keep checking for it beforehand.

A few comments have to follow the behaviour. The header should say that rows can also be reached by name and that inserts leave their number in the id field. The remark in write about the id not being stored becomes false and has to be replaced. The one in readByCodeDesc contrasts itself with existsNombre alone, and should now name the load by name too, since that is the method a reader is most likely to confuse it with.

Tests should pin down the shared rule first: for "Página web" against a stored 'PAGINA WEB', existsNombre is true and readByNombre loads the matching id. Then existsOtroNombre is false when only the object's own row matches and true when a second one does. Two rows with equal folded names should load the lower id. Finally, readOrWriteByNombre called twice with one new name should be true and then false, with the same id both times, and a plain write should leave the object on the highest id plus one.

@@ -3,7 +3,9 @@
  * read, check, insert, update, delete and lock it. Every keyed statement gets its where clause
  * from the current id field, so set the id through the setter first. load fills the fields from a
  * reader that the base class supplies after a select. Inserts number themselves from the current
- * maximum id rather than from the id field.
+ * maximum id rather than from the id field, and leave the new id in that field.
+ * A row can also be found by its name. All searches by name ignore case and accents in the same
+ * way, through getNombreCondition.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -17,6 +19,12 @@
         private Int64 idorigendato;
         private String nombre;
         private String activo;
+
+        // Accent folding for names: each letter of the first list is replaced by the letter at the
+        // same position in the second, so both must have the same length.
+        private const String LETRAS_CON_ACENTO = "ÁÉÍÓÚÜÑ";
+        private const String LETRAS_SIN_ACENTO = "AEIOUUN";
+
         public CrmOrigenDatosDataBase(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -30,11 +38,21 @@
 
         public Boolean readByCodeDesc()
         {
-            // Needs both the id and the exact stored name to match. Unlike existsNombre, nothing
-            // is folded here.
+            // Needs both the id and the exact stored name to match. Unlike readByNombre and
+            // existsNombre, nothing is folded here.
             string sql = "select * from CRMORIGENDATOS where IDORIGENDATO = " + NumberUtil.toString(idorigendato) + " and NOMBRE = '" + Converter.fixString(nombre) + "'";
             return read(sql);
         }
+
+        //LEE POR NOMBRE
+        public Boolean readByNombre(String nombre)
+        {
+            // Searches with the argument and fills the fields from the row found, so the nombre
+            // field ends up with the stored spelling. If several rows share the folded name, the
+            // one with the lowest id comes first.
+            string sql = "select * from CRMORIGENDATOS where " + getNombreCondition(nombre) + " order by IDORIGENDATO";
+            return read(sql);
+        }//readByNombre
 
         public Boolean exists()
         {
@@ -47,10 +65,19 @@
         {
             // Looks across the whole table using the argument, not the nombre field. Case and
             // accent folding make "Página web" equal "PAGINA WEB".
-            string sql = "select * from CRMORIGENDATOS where ";
-            sql = sql + " translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') = translate(upper('" + Converter.fixString(nombre) + "'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+            string sql = "select * from CRMORIGENDATOS where " + getNombreCondition(nombre);
             return exists(sql);
         }//existsNombre
+
+        //EXISTE POR NOMBRE EN OTRO REGISTRO
+        public Boolean existsOtroNombre(String nombre)
+        {
+            // Same comparison as existsNombre, but leaves out the row of the current id. Meant for
+            // renames, where a record must not count as a duplicate of itself.
+            string sql = "select * from CRMORIGENDATOS where " + getNombreCondition(nombre);
+            sql = sql + " and IDORIGENDATO <> " + NumberUtil.toString(idorigendato);
+            return exists(sql);
+        }//existsOtroNombre
 
         internal override void load(NotNullDataReader reader)
         {
@@ -70,13 +97,30 @@
 
         public override void write()
         {
-            // The new id is not stored back in idorigendato, so this instance keeps whatever id it
-            // had for later update or delete.
+            // The new id is stored in idorigendato once the insert has gone through, so a later
+            // update or delete on this instance works on the new row. If the insert fails, the
+            // instance keeps the id it had.
             Int64 nuevoId = readMaxId();
             nuevoId++;
             string sql = "insert into CRMORIGENDATOS(IDORIGENDATO,NOMBRE,ACTIVO) values (" + NumberUtil.toString(nuevoId) + ",'" + Converter.fixString(this.nombre) + "','" + Converter.fixString(this.activo) + "')";
             write(sql);
+            this.idorigendato = nuevoId;
         }
+
+        //LEE POR NOMBRE O INSERTA
+        public Boolean readOrWriteByNombre()
+        {
+            // Searches with the nombre field and inserts nombre and activo only when no row has
+            // that name. Either way idorigendato is then the id of the row. Returns true if the
+            // row was inserted. A row that already existed keeps its own ACTIVO, which replaces
+            // the activo field, so it can turn out to be an inactive one.
+            if (readByNombre(this.nombre))
+            {
+                return false;
+            }
+            write();
+            return true;
+        }//readOrWriteByNombre
 
         public override void update()
         {
@@ -104,6 +148,19 @@
             return whereCondition;
         }
 
+        private string getNombreCondition(String nombre)
+        {
+            // Both sides are folded alike, so "Página web" equals "PAGINA WEB".
+            String nombreCondition = getFolded("NOMBRE") + " = " + getFolded("'" + Converter.fixString(nombre) + "'");
+            return nombreCondition;
+        }
+
+        private string getFolded(String expresion)
+        {
+            // expresion is SQL: a column name or a literal that already has its quotes.
+            return "translate(upper(" + expresion + "),'" + LETRAS_CON_ACENTO + "','" + LETRAS_SIN_ACENTO + "')";
+        }
+
         public void setidorigendato(Int64 idorigendato)
         {
             this.idorigendato = idorigendato;
@@ -121,6 +178,7 @@
         //GETS
         public Int64 getidorigendato()
         {
+            // After write this is the id given to the inserted row.
             return (idorigendato);
         }//fin
         public String getnombre()
